The season panel gives no trace when something goes wrong. A level without a config blanks part of the panel silently, a bad live_arena_limit or a gap in the arena configs ends in a bare exception, and a refused live switch or bonus claim leaves nothing behind. From a player's console log nobody can tell why the button, toggle or timer looks as it does. We want these cases reported with the levels, scores and values involved, plus one line per panel fill describing the result. What the panel shows, sends and throws must stay the same.

The panel is filled by Initial from several sources at once: arena configs, the player's score, the bonus model and a game setting. When one of them is off, the present lines either carry on quietly or fail with an exception that says nothing about the data. The same goes for the two server requests, whose failure path is a plain return false. I want the console to explain each of these outcomes without altering any of them.

The quietest case is a level with no config. The branch empties both reward widgets and the arena name and returns, so a player sees a half-blank panel and the log has nothing. Suppose level 3 is current and Initial is asked for 9. Today that yields three cleared widgets and silence. With the new warning the console names level 9 as missing and says level 3 stays current. That second number matters, because the click handler claims curArenaLv + 1, so a button left over from the earlier fill would still ask for level 4.

The next gap is the rise reward, which is read from the config of arenaLv + 1. If that config is absent, acNext.rise_bonus throws a null reference, and the trace points at the method but not at the level. I want an error just before the access that gives the missing level, the number of loaded configs and the level being displayed. With five configs loaded, level 2 displayed and level 3 missing, the reader sees 3, 5 and 2, which is enough to find the hole in the table.

I considered guarding that access and clearing the reward instead. That would be a change of behaviour, and it would hide a data fault behind a panel that looks normal. The request here is for diagnostics, so the exception stays and only gains an explanation ahead of it. I hold to the same rule everywhere else in this work.

The progress bar has a subtler fault. The fill is (score - trophyMin) / (trophyMax - trophyMin), in floats. For 400, 800 and 500 it gives 0.25, as the comment there says. If two neighbouring arenas carry the same score, say 400 and 400, and the player has 400 too, it becomes 0 / 0, which is NaN and does not throw. So a wrong table can reach the sprite unnoticed. A warning when trophyMax is not above trophyMin names both arenas and both scores.

I put that check after the division rather than around it, since it depends only on the bounds and must not decide whether the fill is assigned. It also means the warning appears for every player who opens that arena, not only for the one whose score lands exactly on the shared bound. A faulty table should be easy to notice during ordinary testing.

The live limit is parsed with int.Parse on the first field of live_arena_limit. With "4|6" it gives 4 both now and afterwards, and no error is logged. With "four|6" it throws a format exception now, and the message need not show the setting's name or its full text. I catch, log the whole raw string together with the setting name, and rethrow with a bare throw so that the type and the trace survive. The log should also say that the toggle and timer visibility were not updated, because both SetActive calls come after this point.

TryParse with a fallback level is the obvious alternative. I reject it because it would invent a limit nobody configured and let the live toggle appear, or vanish, on that guess. Catching System.Exception is broad, but the block holds only the parse and always rethrows, so nothing is swallowed. It covers the overflow case as well as the format case.

Right after the parse, newArena.id is read from the result of a lookup by score. Whether that lookup can return null still has to be checked, but if it does, the failure is again a bare null reference. An error with the score in front of it costs little and follows the same pattern as the missing next config.

Even when nothing fails, the usual question is why the panel looks the way it does. The visibility of the button, status label, toggle and timer comes from different conditions, so I want one plain log line at the end of Initial. It holds the level and level count, the score, both bounds as displayed, the fill amount, the rewardable id and the four visibility results. For the button and the status label I read activeSelf instead of repeating the conditions, so the line reports what was really set and cannot drift from the logic.

Volume has to stay reasonable. BattlePage calls Initial with curArenaID and with index + 1, so a line per fill probably means a line per page entry or arena change, which is fine. Anything written every frame would drown the console, so the timer refresh gets nothing. Plain logs are for normal flow, warnings for cases where the panel carries on, and errors for cases where an exception follows.

For the live switch I capture the requested value before sending, because the toggle may have moved again by the time the answer comes. A refusal then logs what was asked for and what the toggle shows now. On success the label is refreshed from isLiveOpen, so if that stored value differs from the request, the label contradicts the toggle, and that deserves a warning too. Whether the stored value is always updated before the callback runs is something to confirm. If it is not, the warning is still right, since the label would be stale.

The bonus claim gets the same treatment. The level is computed once, so with level 3 displayed the request is for 4, as it is now. A refusal today just returns false, while afterwards the warning says the claim for 4 failed and which level is displayed at that moment. The success line has to precede the ARENA_BONUS_REWARDED notification, because listeners probably refill the panel from it, and the console should show the cause before the consequence. All messages go through one small formatter that puts the class name in front, and each passes this as context so the console can select the object.

A test should pin down both the messages and the unchanged results. With "four|6" it expects an error containing that text, followed by the same format exception. With equal bounds it expects one warning, and with 400 and 800 none. A missing level should warn and leave the current level alone. With a fake connection, a refused claim should warn, return false and send no notification, and an accepted one should log before it notifies. The live callback should return the same booleans as today.

@@ -52,6 +52,9 @@
             rewards.SetReward(string.Empty);
             riseRewards.SetReward(string.Empty);
             lblArena.text = string.Empty;
+            Debug.LogWarning(_logText(
+                "Initial: no arena config for level {0}. Rewards and name are cleared, level {1} stays current.",
+                arenaLv, curArenaLv), this);
             return;
         }
 
@@ -68,6 +71,13 @@
         else
         {
             ArenaConfig acNext = Grid.GetArenaConfig(arenaLv + 1);
+            if (acNext == null)
+            {
+                // The access below throws in this case, so the message has to come first.
+                Debug.LogError(_logText(
+                    "Initial: no arena config for level {0}, although {1} configs are loaded and level {2} is displayed.",
+                    arenaLv + 1, totalLevel, arenaLv), this);
+            }
             riseRewards.SetReward(acNext.rise_bonus);
         }
         string titleStr = Localization.Format("arena-level", string.Empty);
@@ -107,6 +117,14 @@
                 // For example, min 400, max 800 and score 500 give 100 / 400 = 0.25.
                 trophyProgress.fillAmount = (float)(score - trophyMin) / (float)(trophyMax - trophyMin);
             }
+            // Equal bounds turn the division above into 0 / 0 for a score that sits on them. The
+            // result is NaN and does not throw, so the faulty config is reported here.
+            if (trophyMax <= trophyMin)
+            {
+                Debug.LogWarning(_logText(
+                    "Initial: arena {0} has score {1} but arena {2} has score {3}. The trophy progress is unreliable.",
+                    arenaLv, trophyMin, arenaLv + 1, trophyMax), this);
+            }
             lbl_riseBonusTitle.gameObject.SetActive(true);
         }
         // Scores below or above the displayed arena's range pin the bar to empty or full.
@@ -154,14 +172,43 @@
         string[] areaIds = liveArena.Split('|');
         // Only the first '|'-separated field is used, with "4" as the default config. A
         // non-numeric field makes int.Parse throw.
-        int liveArenaLevel = int.Parse(areaIds[0]);
+        int liveArenaLevel;
+        try
+        {
+            liveArenaLevel = int.Parse(areaIds[0]);
+        }
+        catch (System.Exception)
+        {
+            // Only reported here, the exception still reaches the caller.
+            Debug.LogError(_logText(
+                "Initial: live_arena_limit \"{0}\" does not start with a usable arena level. Live toggle and season timer visibility are not updated.",
+                liveArena), this);
+            throw;
+        }
         ArenaConfig newArena = Grid.GetArenaByScore(Singleton<PlayerData>.Instance.score);
+        if (newArena == null)
+        {
+            // The access below throws in this case, so the message has to come first.
+            Debug.LogError(_logText(
+                "Initial: no arena config for score {0}. Live toggle and season timer visibility are not updated.",
+                score), this);
+        }
         // This depends on the arena for the player's actual score, not the level being displayed.
         bool hasLiveToggle = newArena.id >= liveArenaLevel;
         // The range is half-open, so a score equal to trophyMax hides the season timer.
         bool hasSeasonLeft = score >= trophyMin && score < trophyMax;
         toggle_live.gameObject.SetActive(hasLiveToggle);
         lblSeasonTime.gameObject.SetActive(hasSeasonLeft);
+
+        // One line per fill. The button and status label are read back from the widgets, so the
+        // line reports what was really set.
+        Debug.Log(_logText(
+            "Initial: level {0} of {1}, score {2} in {3}..{4}, progress {5}, rewardable id {6}, "
+            + "claim button {7}, status label {8}, live toggle {9} (from arena {10}), season timer {11}.",
+            arenaLv, totalLevel, score, lbl_trophy_min.text, lbl_trophy_max.text,
+            trophyProgress.fillAmount, rewardable,
+            btn_bonus.gameObject.activeSelf, lbl_hasGot.gameObject.activeSelf,
+            hasLiveToggle, liveArenaLevel, hasSeasonLeft), this);
     }
 
     void Update()
@@ -175,11 +222,24 @@
     /// </summary>
     private void SetLive()
     {
-        WebSocketClient.instance.LiveOpen(toggle_live.value, (s) => {
+        // Captured because the toggle can change again before the answer arrives.
+        bool requested = toggle_live.value;
+        Debug.Log(_logText("SetLive: requesting live open = {0}.", requested), this);
+        WebSocketClient.instance.LiveOpen(requested, (s) => {
             if (s) {
                 _refreshToggleLabel();
+                bool stored = Singleton<PlayerData>.Instance.isLiveOpen;
+                if (stored != requested)
+                {
+                    Debug.LogWarning(_logText(
+                        "SetLive: request for {0} succeeded but the stored value is {1}. The label follows the stored value.",
+                        requested, stored), this);
+                }
                 return true;
             }
+            Debug.LogWarning(_logText(
+                "SetLive: request for {0} failed. The toggle shows {1}, the stored value is {2}.",
+                requested, toggle_live.value, Singleton<PlayerData>.Instance.isLiveOpen), this);
             return false;
        });
     }
@@ -190,14 +250,31 @@
         lbl_toggle.text = isOpen ? Localization.Get("start-live") : Localization.Get("close-live");
     }
 
+    /// <summary>
+    /// Formats a console message and puts the class name in front, so the panel's lines can be
+    /// filtered.
+    /// </summary>
+    private string _logText(string format, params object[] args)
+    {
+        return "[SeasonBonusModule] " + string.Format(format, args);
+    }
+
     private void OnClickRiseBonus()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
-        WebSocketClient.instance.GetArenaBonus(curArenaLv + 1, (s) => {
+        // Captured because another arena can be displayed before the answer arrives.
+        int claimLv = curArenaLv + 1;
+        Debug.Log(_logText("OnClickRiseBonus: claiming the bonus of level {0}.", claimLv), this);
+        WebSocketClient.instance.GetArenaBonus(claimLv, (s) => {
             if (s) {
+                // Logged before the notification, so it precedes whatever the listeners log.
+                Debug.Log(_logText("OnClickRiseBonus: bonus of level {0} claimed.", claimLv), this);
                 Singleton<NotificationCenter>.Instance.Notify(NotificationID.ARENA_BONUS_REWARDED);
                 return true;
             }
+            Debug.LogWarning(_logText(
+                "OnClickRiseBonus: claim for level {0} failed. Level {1} is displayed now.",
+                claimLv, curArenaLv), this);
             return false;
         });
     }
